The record keeps up to four image paths in four separate properties, so any code that shows, saves or replaces a result's images has to spell out the same check-and-assign work once per slot. That repetition tends to drift: one slot gets forgotten, or leftover values survive a replacement. I would like the record to offer the filled image paths as one ordered list, and to accept a new list that replaces all four slots at once. A list longer than the slots can hold should be rejected without touching the stored values. The four existing properties must keep their names and behaviour.

The class is a flat record. Its header says it has plain settable properties and no methods. The image data sits in IMAG_PATH1 through IMAG_PATH4, and the doc comment above them already names the awkward part: there are four fixed slots instead of a collection. Every consumer that wants the images as a set has to read four properties, check each for emptiness, and collect the results. Every consumer that stores a new set has to assign four properties and remember to clear the ones it does not fill. The class gives no help with either, so that logic probably lives in several places, each with its own idea of what counts as empty.

One alternative is to replace the four properties with a real collection. I am ruling that out. The properties are almost certainly mapped to columns and bound by name elsewhere, and changing their shape would break stored data and every caller that sets them directly. A second option is a computed property such as an enumerable of paths. A public property with a getter is something an ORM or serializer may try to map or emit, which would quietly change the record's persisted or serialized shape. Methods avoid that risk. So I am adding a pair of public methods that read and write all four slots as one ordered list, while the four properties stay exactly as they are.

Inside the class, the slot-by-slot duplication moves into two private helpers. They translate a zero-based slot index to the matching property, one for reading and one for writing. Each helper is a small switch with four cases, and any other index throws ArgumentOutOfRangeException. A private constant holds the slot count, so the loops and the overflow message share one number instead of repeating a literal 4. That constant must not become a mapped member, and a const field never is.

GetImagePaths walks the slots in order and keeps every value that is not null, empty or whitespace. It returns a new list each time, so changing the result never touches the record. SetImagePaths first collects the non-blank entries from its argument and treats a null argument as an empty list. Only then does it check the count. If more than four usable paths remain, it throws ArgumentException with parameter name "paths" before any slot is written. That makes the rejection all-or-nothing, which is the point of validating first. Otherwise it fills slots from the front and sets every remaining slot to null, so replacing three images with one cannot leave stale paths in IMAG_PATH2 to IMAG_PATH4.

An example record has IMAG_PATH1 set to "a.jpg", IMAG_PATH2 null, IMAG_PATH3 "c.jpg" and IMAG_PATH4 "". Today a caller has to test all four properties to find two images. With the new method, GetImagePaths returns a list of two entries, "a.jpg" then "c.jpg", in slot order. Calling SetImagePaths with "x.jpg" and "y.jpg" on that same record sets IMAG_PATH1 to "x.jpg" and IMAG_PATH2 to "y.jpg", and clears IMAG_PATH3 and IMAG_PATH4 to null. The old "c.jpg" is gone, and the empty string in the fourth slot becomes null. A call with five non-blank paths throws, and the record still holds "a.jpg", null, "c.jpg" and "".

There are a few edge cases. Gaps are not preserved on write: the setter compacts to the front, so a list read from a record with an empty second slot and written back shifts the third path into the second slot. That is intentional, because the list view has no notion of position beyond order. Blank entries in the input are dropped before counting, so four real paths plus a blank one are accepted. Whitespace-only stored values are left untouched by reading. They are only skipped in the list view, and the raw properties still return exactly what was stored.

Two comments become false and have to be corrected. The file header says the class has no methods, and it now has these helpers. The IMAG_PATH doc comment should say that the slots can be read and written as a list, while still stating that a fifth value has no place. The new code uses List and IEnumerable, so System.Collections.Generic has to be imported. The existing System import already covers the exception types.

Nothing about the existing properties changes: names, types, and getter and setter behaviour stay the same, so code that assigns IMAG_PATH3 directly keeps working. No new public property appears, so the mapped or serialized shape of the record should stay the same. That assumption should still be checked against however the record is mapped.

A test should pin down the order and blank-skipping of GetImagePaths on a record with gaps. It should check that SetImagePaths clears the trailing slots to null, that a null argument clears all four, and that four non-blank paths are accepted. A five-path call should throw ArgumentException and leave all four properties exactly as they were.

@@ -1,15 +1,19 @@
 /*
- * Holds one record as plain settable properties with no methods and no navigation references. It
+ * Holds one record as plain settable properties with no navigation references. Apart from helpers
+ * that read and write the four image-path slots as one list, it has no methods. It
  * is keyed by a non-nullable decimal ID_CHI_DINH and linked to an HIKB_KHAM_HS only through the
  * string ID_LUOT_KHAM. HIKB_KHAM_CLS_KQ uses the same ID_LUOT_KHAM and ID_DICH_VU names, but there
  * ID_DICH_VU is a string, so matching the two needs a conversion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HIS_v2.BO.Models
 {
     public class HIKB_KHAM_CLS
     {
+        private const int ImagePathSlots = 4;
+
         public decimal ID_CHI_DINH { get; set; }
         public string ID_LUOT_KHAM { get; set; }
         public Nullable<decimal> ID_DICH_VU { get; set; }
@@ -66,6 +70,8 @@
         public string TEN_BS_KET_LUAN { get; set; }
         /// <summary>
         /// Four fixed slots instead of a collection, so a fifth value has no place in this class.
+        /// GetImagePaths and SetImagePaths read and write them as one ordered list; the four
+        /// properties themselves behave as before.
         /// </summary>
         public string IMAG_PATH1 { get; set; }
         public string IMAG_PATH2 { get; set; }
@@ -78,5 +84,58 @@
         /// Nullable here, and HIKB_KHAM_PTTT has no matching property.
         /// </summary>
         public Nullable<decimal> MUC_HUONG { get; set; }
+
+        public IList<string> GetImagePaths()
+        {
+            var paths = new List<string>(ImagePathSlots);
+            for (int slot = 0; slot < ImagePathSlots; slot++)
+            {
+                string path = GetImagePath(slot);
+                if (!string.IsNullOrWhiteSpace(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        public void SetImagePaths(IEnumerable<string> paths)
+        {
+            var filled = new List<string>();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (!string.IsNullOrWhiteSpace(path))
+                        filled.Add(path);
+                }
+            }
+            if (filled.Count > ImagePathSlots)
+                throw new ArgumentException("At most " + ImagePathSlots + " image paths can be stored.", "paths");
+            for (int slot = 0; slot < ImagePathSlots; slot++)
+                SetImagePath(slot, slot < filled.Count ? filled[slot] : null);
+        }
+
+        private string GetImagePath(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return IMAG_PATH1;
+                case 1: return IMAG_PATH2;
+                case 2: return IMAG_PATH3;
+                case 3: return IMAG_PATH4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetImagePath(int slot, string path)
+        {
+            switch (slot)
+            {
+                case 0: IMAG_PATH1 = path; break;
+                case 1: IMAG_PATH2 = path; break;
+                case 2: IMAG_PATH3 = path; break;
+                case 3: IMAG_PATH4 = path; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
